The score manager can be reached, and listens for daily rewards, before it has read the player's saved money. A reward that arrives in that gap is added to zero and saved, wiping out everything earned earlier. Score and multiplier changes made in the same gap are thrown away when the manager starts. Money assigned directly through TotalEarnings is never saved either, so it can silently disappear. Saved money must survive whichever script runs first, early run progress must be kept, and an assigned balance must last. Existing save data must keep working.

The problem is one of timing inside this class. Awake does two things: it publishes the object through instance, and it subscribes creditEarnings to DailyRewardHandler.OnRewardRecieved. From that moment any other script can call the manager, and a reward can land on it. The saved values, however, are only read in Start. Between the two calls the manager is open for business with empty books.

Unity runs every Awake in a freshly loaded scene before the first Start, but the order of the Start calls among different scripts is not something to rely on. If the reward handler, or any other script, pays out from its own Start and happens to come first, creditEarnings runs while totalEarnings still has the default value of an int field, which is zero.

What makes this serious is that creditEarnings does not only change the field. It writes the result straight to the "money" entry in PlayerPrefs. The sum it writes is based on zero, so the real balance is overwritten on disk. When Start finally reads "money", it reads back the damaged figure and everything looks consistent from then on. Nothing later can restore the loss.

Take a player with 1200 saved and a reward of 100. If the reward arrives after Start, the field goes from 1200 to 1300 and 1300 is stored, as it should be. If it arrives before Start, the present code computes 0 + 100, stores 100, and Start then loads 100. The player has lost 1200. Once the saved values are loaded in Awake, both orders compute 1200 + 100 and store 1300. A debit in the gap has the same flaw: spending 200 out of 1200 stores -200 today and 1000 afterwards.

The run state has a milder form of the same trouble. Start sets totalScore to 0 and multiplier to 1, so whatever another script does to them earlier is discarded. Until then multiplier is 0, which is not a meaningful multiplier at all; points are probably scaled by it somewhere, and in that case they would come out as nothing. The cure is the same: these starting values belong in Awake, before anybody can get hold of the object.

So Awake should first put the run state in order, then load the saved values, then assign instance, and only then subscribe to the reward event. That ordering is the whole guarantee: nothing can reach the manager through either route until it holds real figures. I want a short comment there, because the order looks arbitrary to anyone who does not know why it matters.

One alternative is to move the subscription from Awake to Start. That closes the reward route, but leaves the direct one open, and creditEarnings is called directly from other screens through instance. It would also swap a wrong balance for a missed reward, since an event raised before the subscription simply goes unheard. Another alternative is a flag that every money method checks before it loads on demand. That works, but each new method has to remember it, while Awake is a single place that always runs first.

I do not want to drop the read in Start altogether. Another script's Awake may write one of these entries, for instance a first-launch default, after this Awake has already run. Today such a value is picked up, because Start reads late. Reading again in Start keeps that working. It is also harmless for money: every credit or debit made in between has already been stored, so in the example above Start reads 1300 and assigns 1300. The run state must not be set again there, because that is exactly what throws early progress away.

Since two methods now want the same reads, they go into one private helper that loads runningScore, bestScore and totalEarnings with the same entries and defaults as now. The run values go into a second helper, used only by Awake. Keeping the two apart makes it obvious why Start calls one and not the other.

The second read makes the TotalEarnings setter more important. At present it changes only the field. If somebody assigns 500 while 1200 is stored and no credit or debit follows, the next load brings back 1200, and an assignment made before Start is undone by Start itself. With the field and the store allowed to differ, rereading the store can never be entirely safe. The setter should therefore save what it is given, so that 500 is still 500 after a reload. That is a change a caller can notice, but it is the result an assignment promises.

With three ways to change the balance, I want one private method that sets the field and writes the entry together. creditEarnings and debitEarnings pass it the new sum, and the setter passes its value. The first screen refresh stays in the credit and debit methods and is not added to the setter: an assignment does not refresh that screen today, and UpdateTotalMoney might conceivably touch the balance itself, which would have to be checked before calling it from a setter.

The best score is exposed to the same gap, since bestScore is also zero until Start and setBestScore writes to PlayerPrefs. A comparison against that zero would probably accept a poorer score and store it over the real record. Loading it in Awake covers this without changing what setBestScore does. Its read-back from PlayerPrefs before reporting stays as it is. I would only give the "money" and "bestScore" entry names a constant each, because reading and writing now sit in separate methods and a mismatch between them would cause the very loss I am trying to prevent. The strings themselves must not change, or existing players would start from nothing.

Some things I leave alone deliberately. A debit larger than the balance still produces a negative amount, because refusing a purchase is a decision for the caller, and GameStatistics.Earn_Money_X_Times still rises by the credited amount exactly once per credit. The public fields and method signatures remain the same, so the screens that call creditEarnings or read TotalEarnings need no attention.

The key test stores 1200 under "money", wakes the manager, credits 100 before Start runs, and expects 1300 both in TotalEarnings and in PlayerPrefs, before and after Start. A second should raise the multiplier in the gap and find it intact after Start, and a third should assign TotalEarnings and find the same amount stored. It is also worth pinning that an entry written between Awake and Start is still picked up, since that is the behaviour a later tidy-up would most easily break.

@@ -23,10 +23,20 @@
 	public float distanceToComplete;
 	[HideInInspector]
 	public int runningScore, multiplier;
+
+	// PlayerPrefs entries that are both read and written here. Players have data saved under
+	// these names, so they must not change.
+	private const string MONEY_KEY = "money";
+	private const string BEST_SCORE_KEY = "bestScore";
 #endregion
 #region Start & Awake
     void Awake()
     {
+        // Everything has to be in place before other scripts can reach this object, through
+        // the instance or through the reward event. A credit made on top of an unloaded
+        // balance would overwrite the saved money.
+        beginRun();
+        loadSavedValues();
         instance = this;
         DailyRewardHandler.OnRewardRecieved += creditEarnings;
     }
@@ -38,13 +48,31 @@
 
     void Start()
     {
-		totalBonus = 0;
+        // Picks up values that another script's Awake may have saved after ours ran. Credits
+        // and debits made since Awake are already saved, so they are not lost here. The run
+        // values are left alone, as the run may already have earned something.
+        loadSavedValues();
+    }
+
+    /// <summary>
+    /// Sets the values that every run starts with. Called from Awake only.
+    /// </summary>
+    private void beginRun()
+    {
+        totalBonus = 0;
         airTimeBonus = 0;
         multiplier = 1;
+        totalScore = 0;
+    }
+
+    /// <summary>
+    /// Reads the values kept between scenes and sessions from PlayerPrefs.
+    /// </summary>
+    private void loadSavedValues()
+    {
         runningScore = PlayerPrefs.GetInt("runningScore", 0);
-        totalScore = 0;
-        bestScore = PlayerPrefs.GetInt("bestScore");
-        totalEarnings = PlayerPrefs.GetInt("money", 0);
+        bestScore = PlayerPrefs.GetInt(BEST_SCORE_KEY);
+        totalEarnings = PlayerPrefs.GetInt(MONEY_KEY, 0);
     }
 #endregion
     /// <summary>
@@ -81,7 +109,8 @@
         }
         set
         {
-            totalEarnings = value;
+            // Saved at once, otherwise the next load would bring back the old amount.
+            storeEarnings(value);
         }
     }
 
@@ -126,10 +155,10 @@
 
 		public void setBestScore (int score)
 		{
-				PlayerPrefs.SetInt ("bestScore", score);
+				PlayerPrefs.SetInt (BEST_SCORE_KEY, score);
 				// Reads the value back from PlayerPrefs so the cached best matches what is stored
 				// before it is reported.
-				bestScore = PlayerPrefs.GetInt ("bestScore");
+				bestScore = PlayerPrefs.GetInt (BEST_SCORE_KEY);
 				if (LocalGCManager.instance) {
 						LocalGCManager.instance.ReportScore (bestScore, LocalGCManager.LEADERBOARD_ID);
 				}
@@ -156,10 +185,19 @@
 				multiplier++;
 		}
 
+		/// <summary>
+		/// Every change of the money goes through here, so that the amount held and the amount
+		/// saved are always the same.
+		/// </summary>
+		private void storeEarnings (int amount)
+		{
+		totalEarnings = amount;
+		PlayerPrefs.SetInt (MONEY_KEY, totalEarnings);
+	}
+
 		public void debitEarnings (int debitAmount)
 		{
-		totalEarnings -= debitAmount;
-		PlayerPrefs.SetInt ("money", totalEarnings);
+		storeEarnings (totalEarnings - debitAmount);
 		if (FirstScreenManager.instance != null) {
 			FirstScreenManager.instance.UpdateTotalMoney ();
 		}
@@ -168,8 +206,7 @@
 
 		public void creditEarnings (int creditAmount)
 		{
-		totalEarnings += creditAmount;
-		PlayerPrefs.SetInt ("money", totalEarnings);
+		storeEarnings (totalEarnings + creditAmount);
 
 		GameStatistics.Earn_Money_X_Times += creditAmount;
 		if (FirstScreenManager.instance != null) {
